Removing several modules means calling Delete once per module today, because Delete only understands a single integer in the "Single" find text. Each call is its own round trip and its own result, so a caller that removes a batch can end up with some modules deleted and others not, with no single status for the batch. Delete should also accept a comma-separated list of module IDs such as "3,5,7" and remove all of them with one statement, reporting one result. If any part of the list is not a valid integer, nothing should be deleted. A single ID must behave exactly as it does now.

Delete sets `_result.IsSuccess` to false, reads the "Single" find text, and returns early when that text is null, empty or fails `int.TryParse`. Only when the parse succeeds does it build `delete from  QX_Module where modId=` plus the parsed number, run it through `dalHelper.ExecuteSqlNonQuery`, and copy `dalHelper.Result` into `_result`. So the find text can name exactly one module. A text like "3,5,7" fails `int.TryParse`, Delete returns with `IsSuccess` false, and no statement runs.

The cause is just that the method treats the find text as one integer and nothing else. No other find info is read in Delete, and the "Single" text is the only input it has. A caller that wants to remove a batch must loop and call Delete for each ID, reading `_result` after each call. Every call replaces the previous status, so the caller has to collect the outcomes itself, and a failure halfway leaves the earlier modules gone and the later ones still there.

I want Delete to read the same "Single" text as either one ID or several IDs separated by commas, and to delete them all in one statement. One statement means one round trip and one status in `_result`. It also means the database either runs the whole delete or reports an error for it, instead of a loop that can stop in the middle.

I keep the "Single" find text as the carrier instead of looking for some other find info name. Delete already reads that text and callers already fill it, and I do not know which other scope names the base class offers, so reaching for another one would be guessing. A list in the same text is a natural extension: every text that is valid today, a bare integer, is still a valid list of one.

Parsing goes into a small private helper that splits the text on a comma, trims each part, and parses it with `int.TryParse`. If any part is empty or not an integer, the helper returns null and Delete returns early with `IsSuccess` still false, exactly like today's early return for "abc". I prefer rejecting the whole text to skipping bad parts: "3,x" is more likely a mistake than a request to delete only module 3, and a delete that quietly removes fewer rows than asked is worse than one that removes none. An empty part such as in "3,,5" or a trailing comma in "3," is rejected the same way, which keeps the rule simple to state.

The helper also drops duplicates, so "5,5" becomes one ID. A duplicate inside an `in` list would be harmless in SQL, but deduplicating lets a text that repeats one ID collapse to the single-ID case, and it keeps the statement short. The comma is held in a private constant so the split character is named once instead of as a bare literal in the parser.

For the statement itself, one ID still produces `where modId=` plus the number, the same text Delete builds today, so single deletes send exactly the same SQL as before. Two or more IDs produce `where modId in (` with the numbers joined by commas. Because every part has gone through `int.TryParse`, the list holds only integers, and the text that reaches the database is built from numbers, the same way the single-ID statement is.

The joining is done with a `StringBuilder` in a second small helper rather than `string.Join`, because the generic overloads that take a list of integers are not available on every framework this kind of project might still target, and a short loop avoids depending on that. I add `System.Collections.Generic` for `List<int>` and `System.Text` for `StringBuilder`.

Take the text "12". Today `int.TryParse` gives 12 and Delete sends `delete from  QX_Module where modId=12`. With the change the helper returns a list holding 12, the single-ID branch is taken, and the same statement is sent. Take "3, 5,7". Today TryParse fails on the whole text, Delete returns, and `IsSuccess` stays false with nothing deleted. With the change the parts trim to "3", "5" and "7", the list is 3, 5, 7, and Delete sends `delete from  QX_Module where modId in (3,5,7)` and takes its status from `dalHelper.Result`. For "3,x" both versions return early with `IsSuccess` false and send nothing.

A few edge cases keep their present outcome. A text of only spaces fails TryParse today; with the change it trims to an empty part and is rejected, so nothing changes there. A leading or trailing space around a single number such as " 12" is accepted today because `int.TryParse` with its default style allows surrounding white space; trimming first keeps that. Negative numbers parse as before, so "-1", the ID a new item carries, still produces a delete that probably matches no row. IDs in a list that do not exist are probably treated the way a single missing ID is today: the statement runs and removes whatever rows do match.

FindByModId, and so GetDataItem, stay single-item. A list such as "3,5" fails its `int.TryParse` and it returns the passed-in row without a query, which is right for a method that returns one row. I extend its existing comment to say so, so nobody assumes the list form works there too. The header comment at the top of the file says that lookup and delete both take one module ID; that becomes false, so I rewrite it to describe Delete's list form separately. The summary on Delete gets the same note.

Nothing else changes. Save, GetNewItem and GetDataTable are untouched, and the signature of Delete stays the same, so `SetDal(new ModuleDal())` and the generic `Save` calls elsewhere in the program compile and behave as they do now. The comment at the top of Delete about setting `IsSuccess` to false first and taking the status from `dalHelper` only after an executed delete is still true.

A test should pin down that "12" sends the `=` form unchanged, that "3,5,7" sends one `in (3,5,7)` statement, that "5,5" collapses to the `=` form, and that "3,x", "3,,5", "3," and "   " each leave `IsSuccess` false and send no statement at all. It should also check that GetDataItem with "3,5" still returns null without a query.

@@ -1,11 +1,15 @@
 /*
  * Data access for QX_Module rows, built on the DbAccessDal base. Every query goes through
  * dalHelper, and its outcome is copied into _result, which callers read after each call.
- * Single-item lookup and delete take the module ID from the "Single" find text and stop early when
- * that text is missing, empty or not an integer. New items start with ModID -1, and Save returns
+ * Single-item lookup takes the module ID from the "Single" find text and stops early when that text
+ * is missing, empty or not an integer. Delete reads the same text as one module ID or several
+ * separated by commas, and stops early when it is missing, empty or any part is not an integer.
+ * New items start with ModID -1, and Save returns
  * the saved row's ID or -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO.Compression;
 using System.Data;
 using OSCommon;
@@ -19,6 +23,11 @@
   /// </summary>
   class ModuleDal : DbAccessDal
   {
+    /// <summary>
+    /// Delete 的查找文本中分隔多个模块ID的字符
+    /// </summary>
+    private const char ModIdSeparator = ',';
+
     /// <summary>
     /// 获得数据库表
     /// </summary>
@@ -60,7 +69,8 @@
 				return row;
 			int modId;
 			// Text such as "12" queries modid 12; "abc" returns the passed-in row unchanged
-			// without running a query.
+			// without running a query. A list such as "3,5" is rejected the same way; only Delete
+			// accepts several IDs.
 			if (!int.TryParse(val, out modId))
 				return row;
 			string cmdText = @"select modId, modDec,modCode from Qx_Module where modid=" + modId;
@@ -87,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// 删除当前数据项
+		/// 删除当前数据项（查找文本可以是一个模块ID，也可以是用逗号分隔的多个模块ID）
 		/// </summary>
 		/// <param name="infoList">获得的数据库条件属性集合</param>
 		public override void Delete(CamsTemplet.FindInfoCollection infoList)
@@ -101,15 +111,57 @@
       {
         return;
       }
-      int modId;
-      if (!int.TryParse(val, out modId))
+      // "12" deletes module 12; "3,5,7" deletes all three in one statement. One bad part,
+      // such as in "3,x", rejects the whole text and nothing is deleted.
+      List<int> modIds = ParseModIdList(val);
+      if (modIds == null)
       {
         return;
       }
-      string cmdText = @"delete from  QX_Module where modId=" + modId;
+      string cmdText;
+      if (modIds.Count == 1)
+        cmdText = @"delete from  QX_Module where modId=" + modIds[0];
+      else
+        cmdText = @"delete from  QX_Module where modId in (" + JoinModIds(modIds) + ")";
       dalHelper.ExecuteSqlNonQuery(cmdText, null);
       _result.SetStatBy(dalHelper.Result);
     }
+
+		/// <summary>
+		/// 把查找文本分解为模块ID集合
+		/// </summary>
+		/// <param name="val">一个模块ID，或用逗号分隔的多个模块ID</param>
+		/// <returns>去掉重复后的模块ID集合；任何一部分为空或不是整数时返回null</returns>
+		private static List<int> ParseModIdList(string val)
+		{
+			List<int> modIds = new List<int>();
+			foreach (string part in val.Split(ModIdSeparator))
+			{
+				string text = part.Trim();
+				int modId;
+				if (text.Length <= 0 || !int.TryParse(text, out modId))
+					return null;
+				if (!modIds.Contains(modId))
+					modIds.Add(modId);
+			}
+			return modIds;
+		}
+
+		/// <summary>
+		/// 把模块ID集合连接为SQL in 子句中的列表
+		/// </summary>
+		/// <param name="modIds">模块ID集合</param>
+		/// <returns>用逗号连接的模块ID</returns>
+		private static string JoinModIds(List<int> modIds)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < modIds.Count; i++)
+			{
+				if (i > 0) sb.Append(",");
+				sb.Append(modIds[i]);
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// 保存当前修改的数据项
